The recipe book shows a row of pagination dots, but they only report where you are. The only way to reach a recipe is to step through the pages one at a time with the previous and next buttons. With several packs unlocked, getting to the last recipe takes many taps. Tapping a dot should open the recipe it stands for straight away. The lit dot, the buttons, the caption and the caption colour should then update exactly as they do after stepping there. Locked packs must still be skipped, and a dot with no matching unlocked page should do nothing.

Today the screen keeps two cursors. `page` indexes both `receipPages` and the `LVL.gate.MiniGame` flags. `paginPage` counts unlocked pages and picks which dot is lit. `PreviousPage` and `NextPage` are the only ways to move them. Each turns off the current dot and page, moves `paginPage` by one, and walks `page` one step at a time until it lands on a flag that is set. Then it lights the new page and dot. Both finish with `PageEnabled`, which sets the buttons from `paginPage` against `LVL.gate.ReceiptsCount` and builds the caption and colour from `page`.

That design has no notion of "go to the n-th unlocked page". Everything is relative to the current position. So jumping to an arbitrary dot cannot be built on top of the existing methods without calling them in a loop, which would toggle every page in between. What is missing is a way to turn a dot index into a page index.

I want a small private lookup that does exactly that. It scans the `MiniGame` flags from index 0, counts the set ones, and returns the page index of the set flag whose count matches the requested dot. It returns -1 when there is no such page. It bounds the scan by the smaller of `maxPage` and `LVL.gate.MiniGame.Length`. That way it can never hand back an index that `receipPages` or the `MiniGame` flags cannot hold. `Mathf` comes from `UnityEngine`, which the file already imports.

On top of the lookup sits a public method that takes a dot index and opens that dot. It is public because a dot's click event in the scene has to reach it with the dot's own index. It rejects anything outside 0 to `ReceiptsCount - 1`, does nothing for the dot that is already open, and does nothing when the lookup finds no page. Otherwise it performs the same switch the step methods perform today: dot off, page off, new cursors, page on, dot on. In every case it then calls `PageEnabled`, so the buttons, caption and colour always match the state.

I also want `PreviousPage` and `NextPage` to delegate to that method with `paginPage - 1` and `paginPage + 1` instead of keeping their own loops. The alternative the code suggests is to leave the loops alone and add the jump beside them. That would leave two different ways of deciding which page belongs to which dot, and they could drift apart. Delegating keeps one definition.

The step methods' guards carry over exactly. Today `PreviousPage` acts only when `paginPage > 0`, and the new method's lower bound rejects `paginPage - 1 < 0`, which is the same condition. `NextPage` acts only when `paginPage < LVL.gate.ReceiptsCount - 1`, and the upper bound rejects `paginPage + 1 >= ReceiptsCount`, which is the same. When the guards fail, both still end in `PageEnabled`, as they do now.

Delegating only matches today's behaviour if `page` really is the `paginPage`-th unlocked page whenever a step happens. Start leaves `page` on the first set flag with `paginPage` at 0. The step loops keep the pair in step from there, so the invariant holds. Under it, "walk back to the previous set flag" and "find the (paginPage - 1)-th set flag" give the same answer, and likewise going forward.

Take flags true, false, true, true with `ReceiptsCount` 3, starting on page 0 with dot 0 lit. Pressing next twice today gives page 2 with dot 1, then page 3 with dot 2. With the new lines, tapping dot 2 straight away runs the lookup. It skips index 1, counts index 0 as the 0th and index 2 as the 1st unlocked page, and returns 3. The page becomes 3 and the dot 2, and the caption reads map_txt_pack04_name and recipe_txt_name04 in `receiptTextColor[3]`. This is the same end state as two presses of next, reached in one tap.

Going back from there with previous calls the jump with 1. The lookup returns 2, so the screen shows page 2 under dot 1. The old loop would also stop at index 2, because `MiniGame[2]` is the first set flag below 3.

There are a few edge cases. If `ReceiptsCount` ever claims more dots than there are set flags, the old loops would run `page` past the end of the flags and fail on the array access. The new path gets -1 from the lookup and leaves the screen as it is. Tapping the current dot, or a hidden dot beyond `ReceiptsCount`, changes nothing except re-running `PageEnabled`. Start keeps its own loop, so opening the screen behaves as before. That includes the case with fewer than two pages, where it activates nothing.

A few comments have to follow the change. The class header should say that dots can open their page directly. The comments inside the step methods describe loops that will no longer be there, so they get short replacements that say they move one dot and rely on the mapping.

Tests should pin down several things. The lookup should give 0, 2 and 3 for dots 0, 1 and 2 with the flags above. It should give -1 for dot 3. Tapping out-of-range, current or unmapped dots should leave `page` and `paginPage` unchanged. A sequence of next and previous presses should produce the same page, dot, caption and colour as before. Wiring each dot's button to the new method with its index is scene work. The code only has to accept the call.

@@ -3,8 +3,8 @@
  * is set. page indexes both receipPages and the MiniGame flags, while paginPage counts unlocked
  * pages and picks the pagination dot, so the two differ when locked pages are skipped. Start lays
  * out the dots and opens the first unlocked page. PreviousPage and NextPage step to the
- * neighbouring unlocked page, and PageEnabled then refreshes the buttons, caption and caption
- * colour.
+ * neighbouring unlocked page, OpenPage jumps straight to the page behind a tapped dot, and
+ * PageEnabled then refreshes the buttons, caption and caption colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,58 +67,63 @@
 
     public override void PreviousPage()
     {
-        if (paginPage > 0)
+        // Moves one dot back; OpenPage finds the unlocked page behind it: from page 3 with
+        // flags true, false, false, true it lands on 0, while paginPage goes from 1 to 0.
+        OpenPage(paginPage - 1);
+    }
+
+    public override void NextPage()
+    {
+        // Moves one dot forward; OpenPage finds the unlocked page behind it: from page 0 with
+        // flags true, false, true it moves to 2, while paginPage goes from 0 to 1.
+        OpenPage(paginPage + 1);
+    }
+
+    // Opens the page behind pagination dot index, so a dot's click event can pass its own index.
+    // Indexes outside the shown dots, the current dot, or a dot with no unlocked page are ignored.
+    public void OpenPage(int index)
+    {
+        if (index >= 0 && index < LVL.gate.ReceiptsCount && index != paginPage)
         {
-            paginations[paginPage].img.sprite = paginationsOff;
-            receipPages[page].SetActive(false);
+            int target = UnlockedPage(index);
 
-            paginPage--;
+            if (target >= 0)
+            {
+                paginations[paginPage].img.sprite = paginationsOff;
+                receipPages[page].SetActive(false);
 
-            // Steps page back one at a time until it reaches an unlocked page: from page 3 with
-            // flags true, false, false, true it lands on 0, while paginPage goes from 1 to 0.
-            for (int i = page; i >= 0; i--)
-            {
-                page--;
+                paginPage = index;
+                page = target;
 
-                if (LVL.gate.MiniGame[page])
-                {
-                    break;
-                }
+                receipPages[page].SetActive(true);
+                paginations[paginPage].img.sprite = paginationsOn;
             }
-
-            receipPages[page].SetActive(true);
-            paginations[paginPage].img.sprite = paginationsOn;
         }
 
         PageEnabled();
     }
 
-    public override void NextPage()
+    // Returns the page index of the index-th unlocked page, or -1 if there is none: flags true,
+    // false, true, true give 0, 2 and 3 for indexes 0, 1 and 2.
+    private int UnlockedPage(int index)
     {
-        if (paginPage < LVL.gate.ReceiptsCount - 1)
+        int found = 0;
+        int count = Mathf.Min(maxPage, LVL.gate.MiniGame.Length);
+
+        for (int i = 0; i < count; i++)
         {
-            paginations[paginPage].img.sprite = paginationsOff;
-            receipPages[page].SetActive(false);
+            if (LVL.gate.MiniGame[i])
+            {
+                if (found == index)
+                {
+                    return i;
+                }
 
-            paginPage++;
-
-            // Steps page forward until it reaches an unlocked page: from page 0 with flags true,
-            // false, true it moves to 2, while paginPage goes from 0 to 1.
-            for (int i = page; i < LVL.gate.MiniGame.Length; i++)
-            {
-                page++;
-
-                if (LVL.gate.MiniGame[page])
-                {
-                    break;
-                }
+                found++;
             }
-
-            receipPages[page].SetActive(true);
-            paginations[paginPage].img.sprite = paginationsOn;
         }
 
-        PageEnabled();
+        return -1;
     }
 
     private void PageEnabled()
